IsRunning and CanStart each carry their own copy of the search for another running instance of this installation set: same process name, same executable path, not the current process, same swallowed errors. The rule is buried in deep nesting in both, and a correction to one copy can easily miss the other, so the session manager could be told that the product is running without getting a matching process id. The rule should be stated once and used by both properties. What both report, including the rejection text, the process id and the treatment of unreadable processes, must stay the same.

Two properties answer nearly the same question. IsRunning wants to know whether another process of this installation set exists, and CanStart wants the id of that process so it can pass it along with the rejection. Each one walks Process.GetProcesses() by itself and applies the same three tests: the process name equals the product-name constant ignoring case, the main module path equals the expected executable path ignoring case, and the id differs from the id of the current process.

The two loops differ only in what they do on a hit. CanStart stores process.Id in ProcessID and breaks, while IsRunning returns true. Everything else is the same down to the empty catch around the whole loop. Nothing ties the copies together, so if somebody changes how the path is compared in one place, the other goes on using the old rule without any complaint from the compiler.

That matters because the two answers meet in the same place. CanStart refuses the start when a product with the expected name reports IsRunning, and then looks for the id. If the rules drift apart, the refusal still appears but the id stays 0, and whoever consumes the startup information probably has nothing useful to point the user at. The existing comment already allows a refusal without an id, so such a drift would look like normal behaviour.

The nesting is the second cost. In CanStart the search sits inside two foreach loops, two ifs and a try, and its innermost assignment is very far to the right. A reader has to get through all of that to see that the property really does two things: decide on the refusal and, if there is one, look up a process.

I want one private method, FindOtherProcess, that returns the first matching Process or null. IsRunning then becomes a comparison with null, and CanStart reads the Id of the result. The three tests go into a small predicate, IsOtherInstance, so the rule reads as one expression, and the expected path gets a private property, ExecutablePath, because it is a fact about the installation set and not about any particular process.

I considered returning the id with 0 for "none", since ProcessID already uses 0 that way. Returning the Process avoids giving a number a second meaning inside the class and keeps the 0 convention where it belongs, in the startup information. Reading Id again in CanStart happens outside the try, but the predicate has already read it successfully on the same object before returning a match, so I see no new way for it to fail.

Having CanStart simply use IsRunning on this object would not do. It needs the id, and its refusal is based on products found in all installation sets, not only on this one. Those loops therefore stay as they are; only the lookup inside them changes. I also leave alone the break that ends the scan of one set while later sets are still checked.

That loop hides one trap. Because later sets are still visited, the search can run more than once in a single CanStart call. Today a later search that finds nothing, or that fails, leaves ProcessID at the value from an earlier one. Assigning the result unconditionally would reset it to 0. So CanStart assigns only when the result is not null, which keeps the earlier value exactly as now.

The error handling has to keep its two levels. A process whose executable cannot be read gives null from MainModuleFileName, which does not equal the expected path, so the search moves on to the next process. Any other exception, for instance from reading ProcessName on a process that has just gone, ends the whole search. The catch therefore belongs around the loop in FindOtherProcess and not inside the predicate; moving it inward would turn an aborted search into one that continues, and that is a different result.

I also want the path built only once the name has matched, as now. With && the second comparison, and with it ExecutablePath, is evaluated only for a process carrying the product's name. If InstallationSetRoot is not set yet, the resulting exception still falls into the catch and counts as nothing found. I keep string.Compare with its ignore-case argument as it is; a different kind of comparison would be a separate decision.

Take a concrete case. The current process has id 900, and process 4120 has the product's name and runs the executable of this installation set. Under the present lines IsRunning reaches its return true, and CanStart, once a product is reported running, sets ProcessID to 4120. Under the new lines FindOtherProcess returns the Process with id 4120, so IsRunning is true and CanStart again stores 4120.

Now suppose the path of 4120 cannot be read and no other process matches. At present the comparison of null with the expected path is not 0, the loop ends and IsRunning returns false; if a product in some set still reports running, CanStart refuses with ProcessID at 0. Afterwards IsOtherInstance is false for 4120, FindOtherProcess returns null, IsRunning is false and ProcessID stays 0. The same holds if the only match is process 900 itself, because the id test excludes it.

Some comments need to move with the code. The one on ProcessID speaks of a check below, which will live elsewhere, so it should name the search. The explanation of which processes count now sits just above the IsRunning loop; it belongs on the predicate and the search, with a short statement in the summary of IsRunning that only another process of this installation set counts.

The class talks to Process directly, so a test would probably need a real second process started from a temporary installation root, or a small seam that I do not want to introduce here. What it should pin down is that IsRunning and the id from CanStart agree for a matching process, that a same-named process from another folder is ignored by both, and that an id found during one installation set survives a later search that finds nothing. All the new members are private, so callers of the two properties have nothing to change.

@@ -14,6 +14,17 @@
 	{
 		private SessionManagerPlugin SessionManagerPlugin { get; set; }
 
+		/// <summary>
+		/// The full path of the product's executable in this installation set.
+		/// </summary>
+		private string ExecutablePath
+		{
+			get
+			{
+				return Path.Combine(this.SessionManagerPlugin.InstallationSetRoot.FullName, Constants.RelativeAutomationDeskExePath);
+			}
+		}
+
 		public AutomationDesk(SessionManagerPlugin plugin)
 		{
 			this.SessionManagerPlugin = plugin;
@@ -29,7 +40,7 @@
 
 				string startupRejectionReason = string.Empty;
 
-				// Stays 0 when the process check below finds no other matching process.
+				// Stays 0 when FindOtherProcess finds no other matching process.
 				int ProcessID = 0;
 
 				foreach (torneTec.SessionManager.Interfaces.IInstallationSet installSet in this.SessionManagerPlugin.SessionManager.InstallationSets)
@@ -45,29 +56,11 @@
 								// even if no process id is found for it.
 								startupRejectionReason = "AutomationDesk cannot start because another AutomationDesk instance is running.";
 
-								try
+								// An id found for an earlier installation set is kept.
+								Process otherProcess = FindOtherProcess();
+								if (otherProcess != null)
 								{
-									Process[] processes = Process.GetProcesses();
-									foreach (Process process in processes)
-									{
-										if (string.Compare(process.ProcessName, Constants.AutomationDeskProductName, true) == 0)
-										{
-											string moduleFileName = Path.Combine(this.SessionManagerPlugin.InstallationSetRoot.FullName, Constants.RelativeAutomationDeskExePath);
-											// MainModule can throw for processes that cannot be
-											// accessed; such a process is skipped.
-											if (string.Compare(MainModuleFileName(process), moduleFileName, true) == 0)
-											{
-												if (Process.GetCurrentProcess().Id != process.Id)
-												{
-													ProcessID = process.Id;
-													break;
-												}
-											}
-										}
-									}
-								}
-								catch (Exception)
-								{
+									ProcessID = otherProcess.Id;
 								}
 
 								// Ends the scan of this installation set only; later sets are
@@ -99,39 +92,14 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether the product is running or not.
+		/// Gets a value indicating whether the product is running or not. Only another process of
+		/// this installation set counts, never the current process.
 		/// </summary>
 		public bool IsRunning
 		{
 			get
 			{
-				try
-				{
-					Process[] processes = Process.GetProcesses();
-					// Counts only processes with this name whose executable lies in this
-					// installation set and that are not the current process. A process whose
-					// executable cannot be read is skipped; any other error is treated as not
-					// running.
-					foreach (Process process in processes)
-					{
-						if (string.Compare(process.ProcessName, Constants.AutomationDeskProductName, true) == 0)
-						{
-							string moduleFileName = Path.Combine(this.SessionManagerPlugin.InstallationSetRoot.FullName, Constants.RelativeAutomationDeskExePath);
-							if (string.Compare(MainModuleFileName(process), moduleFileName, true) == 0)
-							{
-								if (Process.GetCurrentProcess().Id != process.Id)
-								{
-									return true;
-								}
-							}
-						}
-					}
-				}
-				catch (Exception)
-				{
-				}
-
-				return false;
+				return FindOtherProcess() != null;
 			}
 		}
 
@@ -141,6 +109,29 @@
 		public string GetProductConfigurationFolder()
 		{
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Finds the first other running process of this installation set, or returns null when
+		/// there is none. An error that ends the search is treated as none found.
+		/// </summary>
+		private Process FindOtherProcess()
+		{
+			try
+			{
+				foreach (Process process in Process.GetProcesses())
+				{
+					if (IsOtherInstance(process))
+					{
+						return process;
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -158,5 +149,16 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Whether the process has the product's name, runs the executable of this installation set
+		/// and is not the current process. A process whose executable cannot be read does not match.
+		/// </summary>
+		private bool IsOtherInstance(Process process)
+		{
+			return string.Compare(process.ProcessName, Constants.AutomationDeskProductName, true) == 0
+				&& string.Compare(MainModuleFileName(process), this.ExecutablePath, true) == 0
+				&& Process.GetCurrentProcess().Id != process.Id;
+		}
 	}
 }
